Running skin detection twice on the same picture can give two different images, because the sampled positions come from a generator seeded by the clock. The caller has no way to prevent this. That makes it hard to compare threshold settings, to reproduce an odd result, or to check the output against a stored picture. Callers should be able to supply a seed when creating the detector, so that every calculation on the same picture with the same settings gives the same result. Callers who supply none must keep today's varying sampling.

The sampling positions in `Calculate` come from `rnd`, a static `Random` created from `Environment.TickCount`. Each pass of the sampling loop takes one value for `xx` and one for `yy`, and the colour at that position goes into `colorList`. The samples are narrowed to a reference colour, and every pixel too far from that reference is painted over. So the randomness does not stay inside the sampling step. A different draw can move the reference, and pixels near a threshold can then switch between kept and painted.

There are two separate sources of variation. The tick count differs from one process start to the next, so two runs of the program begin at different points. Because the generator is static, its state also carries over from call to call. A second `Calculate` in the same process continues the sequence where the first stopped, even on the same instance with the same bitmap. Making only the starting value fixed would cure the first source and leave the second.

For that reason I do not want to simply replace `Environment.TickCount` with a constant. It would change what existing callers get, and the result would still depend on how many calculations had run before. I also do not want one seeded `Random` held by the instance, since the second call on that instance would again see different positions. What I need is a seed remembered by the instance and a new generator built from it at the start of sampling in each call.

The seed belongs in construction, next to the sampling rectangle, because the two together decide which positions are read. I add a second constructor that takes the rectangle and an `int` and chains to the existing one, so the defaults, including the white fill, are still set in one place. The existing signature stays as it is. The seed is held as a nullable `int`, so that zero is an ordinary seed and only the absence of a value means "use the shared generator".

Take a rectangle with left 40, top 60, width 20 and height 10. `Next` excludes its upper bound, so `xx` lies between 40 and 59 and `yy` between 60 and 69. At present the first call consumes two values per sample from `rnd`, and a second call on the same picture reads the values after those, which generally means other positions. With the one-argument constructor that remains exactly so. With seed 7, both calls build `new Random(7)`, so the first pair, the second pair and all later ones coincide. The reference is then computed from identical samples.

Some edges deserve a word. `Random` uses the absolute value of a negative seed, so 5 and -5 select the same positions; I state that in the parameter documentation rather than reject negatives. The sequence for a seed is a property of the .NET implementation, so a stored expected image should be compared on the same runtime family. A different rectangle with the same seed gives different positions, which is expected. The public thresholds still affect the output, so the promise holds only when those are equal too.

The seeded generator is a local variable, so a seeded calculation neither reads nor advances `rnd`, and it cannot disturb the sequence that unseeded detectors draw from. The header comment says without qualification that results can differ between runs, which becomes false for a seeded detector, so it has to describe both cases. The summary on `rnd` likewise needs to say that it serves the unseeded case.

A test should use a picture whose sampling rectangle has varied colours, since a uniform area gives the same reference whatever is drawn. It should pin that two calls on one seeded instance return pixel-identical bitmaps, and that two separate instances with the same rectangle and seed agree as well. Running an unseeded calculation between two seeded ones should change nothing. Seed 0 should be covered explicitly, so that nobody later treats it as "not given". I would not assert that unseeded results differ, because they may coincide by chance.

@@ -3,8 +3,10 @@
  * copy per pixel through Util.RGB2HSV. It then draws random samples from the sampling rectangle
  * and narrows them to a reference colour. Every pixel whose converted components differ from that
  * reference by more than the per-component ratio thresholds is painted with the fill colour in the
- * unblurred copy, which is returned as a new bitmap. The sampling generator is static and seeded
- * from the tick count, so results can differ between runs on the same picture.
+ * unblurred copy, which is returned as a new bitmap. By default the sampling generator is static
+ * and seeded from the tick count, so results can differ between runs on the same picture. When a
+ * sampling seed is passed to the constructor, every call draws the same positions, so the same
+ * picture with the same settings gives the same result.
  */
 namespace JALDATIX.IP.ImageAnalyzer
 {
@@ -53,9 +55,14 @@
         private Rectangle sampRect;
 
         /// <summary>
-        /// サンプリング位置の乱数
+        /// サンプリング位置の乱数（シードが指定されていない場合に使う）
         /// </summary>
         private static Random rnd = new Random(Environment.TickCount);
+
+        /// <summary>
+        /// サンプリング位置の乱数のシード（nullの場合は共有の乱数を使う）
+        /// </summary>
+        private readonly int? samplingSeed;
 
         /// <summary>
         /// 肌色以外を塗りつぶす色
@@ -83,6 +90,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SkinDetect class with a fixed sampling seed
+        /// シードを指定する肌色検出クラスのコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// 画像、矩形、閾値、シードがすべて同じであれば、Calculateは毎回同じ結果を返す
+        /// </remarks>
+        /// <param name="sampleRect">サンプリング矩形</param>
+        /// <param name="samplingSeed">
+        /// サンプリング位置の乱数のシード（負の値は絶対値として扱われる）
+        /// </param>
+        public SkinDetect(Rectangle sampleRect, int samplingSeed)
+            : this(sampleRect)
+        {
+            this.samplingSeed = samplingSeed;
+        }
+
+        /// <summary>
         /// 指定された画像を最大最小の光度を求めてHSV表色系に変換する
         /// </summary>
         /// <param name="Image">画像</param>
@@ -150,11 +174,18 @@
             byte[,,] hsv = hsvImage.Data;
             List<Color> colorList = new List<Color>();
 
+            // シードが指定されている場合は、呼び出しごとに乱数を作り直して同じ位置を取り出す
+            // A seeded generator must not outlive this call: its state would carry over and the
+            // next call would draw other positions.
+            Random sampler = this.samplingSeed.HasValue
+                ? new Random(this.samplingSeed.Value)
+                : rnd;
+
             // 指定された座標範囲に対し色を指定された数だけ取得する
             for (int i = 0; i < this.samplingCount; i++)
             {
-                int xx = rnd.Next(this.sampRect.Left, this.sampRect.Right);
-                int yy = rnd.Next(this.sampRect.Top, this.sampRect.Bottom);
+                int xx = sampler.Next(this.sampRect.Left, this.sampRect.Right);
+                int yy = sampler.Next(this.sampRect.Top, this.sampRect.Bottom);
                 // Samples are read from the converted image, with data channels 2,1,0 stored as
                 // R,G,B. The same position may be drawn more than once.
                 colorList.Add(Color.FromArgb(hsv[yy, xx, 2], hsv[yy, xx, 1], hsv[yy, xx, 0]));
